When a reserve unit shares the single port, picking a write-configuration task shows a warning to power off the other unit, but it can only be acknowledged. Let the operator decline there and keep the previously selected task, so a configuration write isn't left armed by mistake.

The handler stores the clicked item's Tag in currentCommand straight away. If that is WRITE_CONFIG or WRITE_CONFIG_AND_VERIFI, and rezPLExist is true while rezPLTwoPort is false, it warns that the main or the reserve unit must be switched off. Both boxes carry only an OK button and their result is ignored, so UpdateDataForWriteConf runs whatever the operator thinks. Someone who cannot power the other unit down right now has no way to back out at the moment the warning appears.

I want both warnings to offer OK and Cancel, with texts, icon and title unchanged. On Cancel I restore the command that was current before the click. Falling back to NOT_SELECTED would be simpler, but it would throw away a task the operator had already chosen, and if a task is running it could make the form treat that task as absent. The list needs restoring as well as the field: by now SelectedItem is the write entry, and the code that starts a task probably reads that item when no command is set. So I look up the entry whose Tag equals the earlier command and take the first entry if none matches. Comparing through Equals on the enum value also tolerates an entry with a null Tag.

Take a single-port setup with NOT_SELECTED current and a click on WRITE_CONFIG. Today the only outcome is currentCommand equal to WRITE_CONFIG and a call to UpdateDataForWriteConf. With the choice in place, OK gives exactly that, while Cancel leaves currentCommand at NOT_SELECTED, skips UpdateDataForWriteConf and still calls UpdateData. If WRITE_CONFIG was already accepted and WRITE_CONFIG_AND_VERIFI is then declined, WRITE_CONFIG stays selected.

Closing the box with Escape now counts as declining, which is the safer reading. Without a reserve unit, or with two ports, no question appears and the path is as before. A test should pin down both answers for both warnings, and that the field and the list agree after Cancel. It still has to be checked that the task list holds an entry tagged NOT_SELECTED; otherwise the first entry is what gets shown.

@@ -377,6 +377,8 @@
         /// </summary>
         private void cmbTasks_DropDownItemClicked(object sender, RibbonItemEventArgs e)
         {
+            // Kept so that a declined write warning can put the earlier selection back.
+            SELECTED_ACTION previousCommand = currentCommand;
             // The selected item's Tag holds the SELECTED_ACTION for the task.
             currentCommand = (SELECTED_ACTION)cmbTasks.SelectedItem.Tag;
             if (currentCommand == SELECTED_ACTION.WRITE_CONFIG || currentCommand == SELECTED_ACTION.WRITE_CONFIG_AND_VERIFI)
@@ -386,16 +388,25 @@
                 // selection the primary is named, otherwise the reserve.
                 if (rezPLExist == true && rezPLTwoPort == false)
                 {
+                    DialogResult dr;
                     if (homeNodeSelectTree != null && homeNodeResPHTree != null && homeNodeSelectTree == homeNodeResPHTree)
                     {
-                        MessageBox.Show(this, "Внимание!\n Требуется выключить основной прибор и после этого продолжить конфигурирование", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dr = MessageBox.Show(this, "Внимание!\n Требуется выключить основной прибор и после этого продолжить конфигурирование", "Предупреждение", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     }
                     else
                     {
-                        MessageBox.Show(this, "Внимание!\n Требуется выключить резервный прибор и после этого продолжить конфигурирование", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                // Only the two write-configuration commands go through UpdateDataForWriteConf;
+                        dr = MessageBox.Show(this, "Внимание!\n Требуется выключить резервный прибор и после этого продолжить конфигурирование", "Предупреждение", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    }
+                    // Cancel restores the earlier task both in currentCommand and in the list.
+                    if (dr == DialogResult.Cancel)
+                    {
+                        currentCommand = previousCommand;
+                        cmbTasks.SelectedItem = cmbTasks.DropDownItems.FirstOrDefault(item => previousCommand.Equals(item.Tag)) ?? cmbTasks.DropDownItems.ElementAt(0);
+                        UpdateData();
+                        return;
+                    }
+                }
+                // Only a write-configuration command not cancelled above reaches UpdateDataForWriteConf;
                 // every selection then refreshes the form with UpdateData.
                 UpdateDataForWriteConf();
 
